Pressing the left button on the caption of a floating tool window and moving the mouse even one pixel immediately tears the window off into a dock drag. An ordinary click, or the tiny jitter between the two clicks of a double-click meant to re-dock, can start a drag by accident. Also, if the button is released outside the window, the form still thinks the button is down, and simply hovering over the caption later starts a drag. A drag should start only when the left button is actually held and the cursor has moved a real distance from where it was pressed. That distance should follow the system drag size by default and be adjustable.

The caption handling in FloatingToolWindow.WndProc is a small state machine driven by one flag. WM_NCLBUTTONDOWN on HT.CAPTION sets `_ncLButtonDown` and swallows the message. WM_NCLBUTTONUP clears it. The first WM_NCMOUSEMOVE over the caption while the flag is set decodes the cursor position from LParam, works out the offset from the form's left edge, clears the flag and calls `drag.BeginDrag`. Nothing compares the move position with where the press happened, so any move at all counts as a drag.

That is the first weakness. Mice jitter, and WM_NCMOUSEMOVE can arrive for a position one pixel away from the press, or even at the same position. The double-click path makes this worse. A caption double-click is supposed to reach the WM_NCLBUTTONDBLCLK branch, which calls `RedockFloatingWindow`. If the hand moves slightly between the first press and the second click, a DragOperation has already begun and the double-click never gets the chance to re-dock.

The second weakness is the flag's lifetime. The press is swallowed, so Windows starts no modal move loop, and the form probably holds no mouse capture. If the user presses on the caption and leaves the window quickly, the release happens elsewhere and WM_NCLBUTTONUP never reaches this form, so `_ncLButtonDown` stays true. The next time the cursor passes over the caption with no button held, the move branch starts a drag.

The standard way to tell a click from a drag in Windows Forms is the drag rectangle: a rectangle of `SystemInformation.DragSize`, centred on the press point, that the cursor must leave. I remember the press position in a new point field, set from LParam in the WM_NCLBUTTONDOWN branch. I decode it the same way the move branch already does, with `new Point((int)m.LParam.ToInt64())`, so both points are in the same screen coordinates. In the move branch I build the rectangle from that point and the threshold, and a move that stays inside it is swallowed. A swallowed move does nothing new here, because while the flag is set the move has never reached `base.WndProc` until now either. For the stale-press case, I check `Control.MouseButtons` for the left button. If it is not held, I clear the flag and let the message fall through to `base.WndProc`, which is exactly what an unflagged move gets today.

Making the threshold an option costs little and fits the request. The form gets a `DragThreshold` size property, set in the constructor from `SystemInformation.DragSize`. Its setter clamps negative components to zero, so a bad value cannot produce a rectangle with negative width. A zero size gives back the present behaviour. `Rectangle.Contains` on a zero-width rectangle is always false, so the first move starts the drag, even one at the press point. I considered hard-coding the system value, but a caller that wants the old instant tear-off, or a larger dead zone on high-DPI screens, would then have nothing to adjust. The class is internal, so the property adds only to the assembly's own surface.

Take a worked example with a 4 by 4 threshold and a press at screen (100, 10). The rectangle starts at (98, 8) and is 4 wide and 4 high, so it contains x from 98 to 101 and y from 8 to 11. Today, a move to (101, 10) starts a drag with `offsetX` equal to 101 minus `this.Left`. With the new lines that move is swallowed and the flag stays set. A move to (102, 10) falls outside the rectangle. The drag then starts exactly as before, with `offsetX` taken from (102, 10) and `PointToClient` applied to that same point.

I keep the drag starting from the current cursor position, not the press point. `BeginDrag` receives the same kind of values as today, a dock-relative point and an offset that match where the cursor is now, so DragOperation's handling of them stays as it is. The only cost is that the drag begins a couple of pixels after the press, which is what a threshold means anyway.

Edge cases. A press followed by a release inside the threshold still reaches WM_NCLBUTTONUP and clears the flag, as today. A double-click still reaches WM_NCLBUTTONDBLCLK untouched, and now a tremble between its clicks no longer starts a drag first. Negative coordinates on a monitor left of the primary one work, because Point(int) reads the two words as signed 16-bit values, and the rectangle arithmetic handles negative origins. The button check reads the live button state. A press that is still held while the cursor wanders off the caption and back therefore still counts, which matches the present lines.

Nothing outside the class needs to change. DockArea only constructs the form with `new FloatingToolWindow(this)`, and DockTabInfo only stores a reference to it. The constructor signature stays the same and the new property is optional. The doc comment on `_ncLButtonDown` gains a mention of the stale-release case, and the new fields get short comments in the file's style. The drag code itself only moves one level deeper inside an else branch.

A test should cover four cases. A move inside the default rectangle must not create a DragOperation, and the flag must stay set. A move just outside it, such as (102, 10) in the example, must start exactly one drag. A caption move with no button held while the flag is stale must clear the flag and reach the base handler. Setting `DragThreshold` to `Size.Empty` must start a drag on the first move, just as the current code does. Setting a negative size must read back as zero.

@@ -838,16 +838,31 @@
 	{
 		private DockArea _dockArea;
 		/// <summary>
-		/// Set by a left button press on the caption and cleared by release or by starting a drag,
-		/// so one press starts at most one drag.
+		/// Set by a left button press on the caption and cleared by release, by starting a drag,
+		/// or by a caption move after the button was released outside the window, so one press
+		/// starts at most one drag.
 		/// </summary>
 		private bool _ncLButtonDown;
 
+		/// <summary>
+		/// Screen position of the last caption press, used to tell a drag from a click.
+		/// </summary>
+		private Point _ncLButtonDownPoint;
+
+		/// <summary>
+		/// Size of the rectangle around the press point that the cursor must leave before a drag
+		/// starts.
+		/// </summary>
+		private Size _dragThreshold;
+
 		public FloatingToolWindow(DockArea dockArea)
 		{
 			_ncLButtonDown = false;
 
 			_dockArea = dockArea;
+
+			_ncLButtonDownPoint = Point.Empty;
+			_dragThreshold = SystemInformation.DragSize;
 
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "FloatingToolWindow";
@@ -855,6 +870,21 @@
 		}
 
 		/// <summary>
+		/// Size of the rectangle, centred on the caption press point, that the cursor must leave
+		/// before the press becomes a drag. Defaults to the system drag size; a zero size starts
+		/// a drag on the first move. Negative components are treated as zero.
+		/// </summary>
+		public Size DragThreshold
+		{
+			get { return _dragThreshold; }
+			set
+			{
+				_dragThreshold = new Size(Math.Max(0, value.Width),
+					Math.Max(0, value.Height));
+			}
+		}
+
+		/// <summary>
 		/// Caption button messages are handled here and not passed on, so Windows never starts its
 		/// own move loop; a drag happens only through DragOperation.
 		/// </summary>
@@ -865,6 +895,7 @@
 				if(m.WParam.ToInt32() == Win32.HT.CAPTION)
 				{
 					_ncLButtonDown = true;
+					_ncLButtonDownPoint = new Point((int)m.LParam.ToInt64());
 					return;
 				}
 			}
@@ -880,30 +911,51 @@
 			{
 				if(m.WParam.ToInt32() == Win32.HT.CAPTION && _ncLButtonDown)
 				{
-					// LParam holds the screen cursor position; Point(int) takes x from the low 16
-					// bits and y from the high 16 bits.
-					Point p = new Point((int)m.LParam.ToInt64());
-
-					// note: this leveraging of WM_NCMOUSEMOVE really only works for the
-					// top borders of borderless floating windows...
-					int offsetX = p.X - this.Left;
-					
-					Point dockAreaRelativeP = _dockArea.PointToClient(p);
-
-					// Assumes the first child control belongs to a ToolWindow; the direct cast
-					// throws otherwise.
-					ToolWindow w = (ToolWindow)WindowManager.WindowFromControl(
-						this.Controls[0]);
-
-					DragOperation drag = new DragOperation(_dockArea, w);
-					
-					// avoid multiple drag operations from starting
-					_ncLButtonDown = false;
-
-					drag.BeginDrag(dockAreaRelativeP.X, dockAreaRelativeP.Y,
-						offsetX);
-
-					return;
+					if((Control.MouseButtons & MouseButtons.Left) == 0)
+					{
+						// The button was released outside the window, where no WM_NCLBUTTONUP
+						// reaches this form; forget the stale press and treat this as a plain move.
+						_ncLButtonDown = false;
+					}
+					else
+					{
+						// LParam holds the screen cursor position; Point(int) takes x from the low
+						// 16 bits and y from the high 16 bits.
+						Point p = new Point((int)m.LParam.ToInt64());
+
+						// Moves that stay inside the threshold rectangle around the press point
+						// are still part of a click and are swallowed.
+						Rectangle dragRect = new Rectangle(
+							_ncLButtonDownPoint.X - _dragThreshold.Width / 2,
+							_ncLButtonDownPoint.Y - _dragThreshold.Height / 2,
+							_dragThreshold.Width, _dragThreshold.Height);
+
+						if(dragRect.Contains(p))
+						{
+							return;
+						}
+
+						// note: this leveraging of WM_NCMOUSEMOVE really only works for the
+						// top borders of borderless floating windows...
+						int offsetX = p.X - this.Left;
+
+						Point dockAreaRelativeP = _dockArea.PointToClient(p);
+
+						// Assumes the first child control belongs to a ToolWindow; the direct cast
+						// throws otherwise.
+						ToolWindow w = (ToolWindow)WindowManager.WindowFromControl(
+							this.Controls[0]);
+
+						DragOperation drag = new DragOperation(_dockArea, w);
+
+						// avoid multiple drag operations from starting
+						_ncLButtonDown = false;
+
+						drag.BeginDrag(dockAreaRelativeP.X, dockAreaRelativeP.Y,
+							offsetX);
+
+						return;
+					}
 				}
 			}
 			else if(m.Msg == Win32.WM.NCLBUTTONDBLCLK)
